The sign-in and create-account forms each build the same "OK to send this information?" confirmation prompt, with the same wording and buttons. If the wording is changed in one place, the two forms will drift apart. Both should share one prompt and keep today's behaviour.

Both `BtnSaveClicked` and `ValidateAndCreateAccount` start the same way once their local validation passes. Each declares `bool cont = true;` and then immediately overwrites it with `await DisplayAlert("Confirmation", ...)`. The message string and the "OK"/"Cancel" buttons are repeated character for character. The initial `true` is dead, because the awaited answer always replaces it. Because the prompt text tells the user where the data goes, it is a likely candidate for future edits. Keeping two copies invites one form being updated and the other forgotten.

I will move the prompt into one private method on the page. It returns the `Task<bool>` from `DisplayAlert` directly, and both handlers do `bool cont = await ...` on it. I prefer this to a full helper that also wraps the connectivity check and the catch block. The two handlers differ in service name, parameters and result handling, and folding those into a shared routine would need callbacks, which is more than the duplication justifies. The file does not import `System.Threading.Tasks`, so I spell out `System.Threading.Tasks.Task<bool>` in the return type instead of adding a using.

Nothing observable changes. The title, message and button labels are the same literals. The prompt is still shown only after `UIValidations` or `UICreateValidations` returns true, and it is still awaited before the `try` block. Both dialogs appear exactly when they do now. Tapping "OK" gives `cont == true` and the post proceeds. Tapping "Cancel" gives `cont == false`, so nothing is sent, as before. Neither method's signature changes, and the page's public surface stays the same, so construction from the menu and the UI tests finding entries on the page are unaffected.

A test should check that pressing Sign In with valid fields and choosing Cancel sends no request. The same should hold for Create Account. Both confirmations should also show identical text.

@@ -203,10 +203,7 @@
         {
             if (UIValidations())
             {
-                bool cont = true;
-                cont = await DisplayAlert("Confirmation",
-                    "The requested information is used to register you at the MyLines web site. OK to send this information?",
-                        "OK", "Cancel");
+                bool cont = await ConfirmSendAsync();
 
                 try
                 {
@@ -280,14 +277,21 @@
 
 
         }
+        /// <summary>
+        /// Asks the user to confirm sending the entered details; shared by the sign-in and
+        /// create-account forms so both show the same wording.
+        /// </summary>
+        System.Threading.Tasks.Task<bool> ConfirmSendAsync()
+        {
+            return DisplayAlert("Confirmation",
+                "The requested information is used to register you at the MyLines web site. OK to send this information?",
+                    "OK", "Cancel");
+        }
         async void ValidateAndCreateAccount()
         {
             if (UICreateValidations())
             {
-                bool cont = true;
-                cont = await DisplayAlert("Confirmation",
-                    "The requested information is used to register you at the MyLines web site. OK to send this information?",
-                        "OK", "Cancel");
+                bool cont = await ConfirmSendAsync();
 
                 try
                 {
